When the regular-expression resource set cannot be loaded, or has no entry for a key, every message property quietly returns null. Passing that null to Format then throws an argument exception that hides the real pattern error. We want each message to have readable English wording to fall back on, and any details passed to Format must still appear in the result. A default passed explicitly to GetResourceString should also be honoured when the lookup finds nothing. Strings that do load must come back and format exactly as they do today.

The weak spot is the gap between GetResourceString and Format. GetResourceString asks the ResourceManager for the key and swallows MissingManifestResourceException, leaving resourceString null. The only test after that compares the key with the found string, and it runs only when a default is given. A null therefore falls through to the else branch and goes back to the caller. The comment there says so plainly: every property passes null, so it gets whatever GetString returned, possibly null.

A null message is poor on its own, but it is worse once it reaches Format. Outside resource-key mode all the overloads hand resourceFormat straight to string.Format, which throws ArgumentNullException for a null format. So code that is building the text for a bad pattern ends up failing with a complaint about a null argument, and the useful information, what was wrong with the pattern, is lost at the moment it matters.

Take CaptureGroupOutOfRange, whose key is Capture_Group_OutOfRange. With the resource set absent, the property gives null today, and Format(CaptureGroupOutOfRange, 12) throws. With the new behaviour the property gives "Capture group number is out of range", and the same Format call gives "Capture group number is out of range (12)". ArgLeaveNegative likewise goes from null to "Argument must not be negative".

The smallest cure would be to return the key when nothing is found. That stops the exception, but a message such as Capture_Group_OutOfRange is still an internal name, and the argument would vanish because a key has no placeholder in it. Since these strings exist to explain an error to a person, I prefer a short English sentence for each key.

The signature already hints at another route: fill in the second parameter on every property. I decide against it, because some properties read the same key and would have to repeat the same sentence, and because Format needs to know which strings are fallbacks. One table from key to text, DefaultTexts, answers both needs and leaves the property declarations alone. Its initializer calls Add, so a repeated key would fail when the type is first used; each key must therefore appear exactly once.

The order inside GetResourceString matters. When the lookup yields null, a default supplied by the caller wins, and the table comes second. That also repairs a quieter oddity: today GetResourceString("SomeKey", "fallback") returns null if the entry is missing, since "SomeKey".Equals(null) is false, although a parameter named defaultString promises otherwise. After the change it returns "fallback". A key that is neither in the resources nor in the table, with no default, still gives null, so I am not inventing a message for names I know nothing about.

The existing comparison stays for strings that are found. If the lookup hands back its own key and a default is present, the default is returned; with a null default the key comes back as it stands. The null test sits in front of that comparison, so a found string takes the same path as before.

Arguments are the harder part. I could write the fallback sentences with numbered placeholders, but how many arguments each caller passes is probably different from message to message, and a placeholder beyond the supplied arguments makes string.Format throw FormatException. That would swap one masking exception for another. So the sentences carry no braces at all, and Format puts the arguments after the sentence in parentheses. This works for any number of arguments and drops none of them.

Format must then tell a fallback sentence from a loaded one. Checking for the absence of a brace would be tempting, but a loaded string without placeholders has its arguments ignored today, and it has to stay that way. I compare by reference with the values in the table instead. A string read from a resource is a separate object even if its wording happens to match, so it still goes to string.Format. The cost is a short scan over the table whenever Format runs, which I accept because these calls build error text. The price of a reference check is that a copied or concatenated sentence is not recognised; it then goes through string.Format, comes out without the arguments, and does not throw.

Null arguments deserve care. On some framework versions string.Join over an object array returns an empty string when the first element is null, which would lose the arguments after it. I turn each argument into a string first, with a null staying null, and join the sequence of strings, where a null simply becomes empty. With the fallback "Reversed character range", the arguments null and "z" give "Reversed character range (, z)". It is not pretty, but the second value survives.

The params overload has its own case: a null args array returns the format untouched, and the new branch requires a non-null array so that this holds for fallback sentences too. An empty array gives the sentence alone, without a pair of empty parentheses. A null resourceFormat matches nothing in the table, so a direct Format(null, "a") behaves as it does now.

The fallback test runs ahead of UsingResourceKeys in each overload, which means a fallback sentence reads the same in either mode. Keeping it first also avoids the params overload's habit, in resource-key mode, of appending the joined arguments with no separator. I leave that habit as it is for loaded strings, because changing it is a separate matter and would alter existing output.

The comments need to follow the code. The note above the try block says callers get null, which stops being true, and so does the remark that a property may receive null from the lookup. The file header and the summary above the properties should mention the built-in wording as well. The properties still perform a new lookup on every read, so a resource that becomes available later takes over from the fallback without any extra work.

Tests should pin both halves. With an unavailable key, GetResourceString should return the table text for a null default and the caller's text otherwise, and null for an unknown key without a default. Every message property should be non-null, and every table entry should be free of braces, since that is what keeps string.Format safe. Each overload should show its arguments after a fallback sentence, while an ordinary format such as "{0} at {1}" with "x" and 3 must still give "x at 3" when formatting. The wording itself follows the key names, so a reviewer should check that each sentence suits the place where its message is used.

@@ -4,10 +4,13 @@
  * reused after that. Each message property calls GetResourceString with its key and a null
  * default, so every read does a new lookup instead of caching the text. The Format overloads
  * either run string.Format, or, when UsingResourceKeys is true, join the format and its arguments
- * into one comma-separated string.
+ * into one comma-separated string. When a lookup finds nothing, the built-in English text for the
+ * key is used instead, and the Format overloads put their arguments after that text in
+ * parentheses.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -43,11 +46,67 @@
         }
         private const string ResourcesName = "FxResources.System.Text.RegularExpressions.SR";
 
+        /// <summary>
+        /// Built-in texts by resource key, used when the lookup finds nothing. They must hold no
+        /// braces: the Format overloads append the arguments instead of filling placeholders.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultTexts = new Dictionary<string, string>
+        {
+            { "Arg_LeaveNegative", "Argument must not be negative" },
+            { "Capture_Group_OutOfRange", "Capture group number is out of range" },
+            { "Count_IllegalCharacterError", "Illegal character in a count" },
+            { "IllegalDefaultRegexMatchTimeoutInAppDomain", "Default regex match timeout set on the AppDomain is not valid" },
+            { "IllegalDefaultRegexMatchTimeoutNegative", "Default regex match timeout must not be negative" },
+            { "IllegalDefaultRegexMatchTimeoutInfinite", "Infinite default regex match timeout is not valid" },
+            { "IllegalDefaultRegexMatchTimeoutNegativeOne", "Default regex match timeout of -1 is not valid" },
+            { "IllegalDefaultRegexMatchTimeoutTooLarge", "Default regex match timeout is too large" },
+            { "IndexOutOfRange", "Index is out of range" },
+            { "IllegalEndEscape", "Illegal escape at the end of the pattern" },
+            { "InvalidUnicode", "Invalid Unicode escape" },
+            { "MakeException", "Invalid regular expression pattern" },
+            { "MalformedNameRef", "Malformed named reference" },
+            { "MismatchedParenFail", "Mismatched parentheses" },
+            { "MissingControl", "Missing control character" },
+            { "NestedQuantify", "Nested quantifier" },
+            { "NoMoreArgsEscapeError", "Escape sequence is missing its arguments" },
+            { "OptionsInDirectiveIgnoredError", "Options given in a directive are ignored" },
+            { "QuantifyAfterNothing", "Quantifier follows nothing" },
+            { "ReplacementError", "Invalid replacement pattern" },
+            { "ReversedCharRange", "Reversed character range" },
+            { "ReversedQuantifierRange", "Reversed quantifier range" },
+            { "UndefinedBackref", "Back-reference to an undefined group" },
+            { "UndefinedReference", "Reference to an undefined group" },
+            { "UnrecognizedControl", "Unrecognized control character" },
+            { "UnrecognizedEscape", "Unrecognized escape sequence" },
+            { "UnterminatedBracket", "Unterminated bracket" },
+            { "UnsupportedSlice", "Slice is not supported" },
+            { "EcmaRegexSetMixedBrackets", "Character set mixes different brackets" },
+            { "EcmaRegexRangesMustNotContainBrackets", "Character ranges must not contain brackets" },
+            { "EcmaRegexRangesMustBeOrdered", "Character ranges must be in order" },
+            { "IDX_EcmaRegexRangeCannotUseClassEscape", "Character range cannot use a class escape" },
+            { "EcmaRegexRangeCannotHaveClassEscape", "Character range cannot have a class escape" },
+            { "IDX_EcmaRegexRangeCannotUseClassEscape0", "Character range cannot use this class escape" },
+            { "EcmaRegexRangeCannotHaveClassEscape0", "Character range cannot have this class escape" },
+            { "IDX_EcmaRegexInvalidClassEscape", "Invalid class escape" },
+            { "EcmaRegexInvalidUnicodeEscape", "Invalid Unicode escape in an ECMAScript pattern" },
+            { "IDX_EcmaRegexInvalidHexEscape", "Invalid hexadecimal escape" },
+            { "EcmaRegexNestedCharacterClass", "Nested character class is not valid" },
+            { "EcmaRegexSubtractionMustBeLast", "Subtraction must be the last item in a character class" },
+            { "EcmaRegexEmptyCharacterGroup", "Character group is empty" },
+        };
+
+        // Gives null for a key that has no built-in text.
+        private static string GetDefaultText(string resourceKey)
+        {
+            string defaultText;
+            return DefaultTexts.TryGetValue(resourceKey, out defaultText) ? defaultText : null;
+        }
+
         internal static string GetResourceString(string resourceKey, string defaultString)
         {
             string resourceString = null;
             // A missing manifest resource is swallowed, which leaves resourceString null, so
-            // callers get null rather than an exception.
+            // callers get a default text rather than an exception.
             try
             {
                 resourceString = ResourceLookup.GetString(resourceKey);
@@ -57,8 +116,14 @@
             }
 
             // A lookup that hands back its own key counts as "not found" only when a default is
-            // given; every property here passes null, so it gets whatever GetString returned,
-            // possibly null or the key itself.
+            // given; every property here passes null, so it gets a found string as it stands, even
+            // the key itself. When nothing is found, the caller's default comes first, then the
+            // built-in text for the key.
+            if (resourceString == null)
+            {
+                return defaultString ?? GetDefaultText(resourceKey);
+            }
+
             if (defaultString != null && resourceKey.Equals(resourceString, StringComparison.Ordinal))
             {
                 // The lookup returned the key itself, so use the default value passed in
@@ -72,6 +137,11 @@
 
         internal static string Format(string resourceFormat, params object[] args)
         {
+            if (args != null && IsDefaultText(resourceFormat))
+            {
+                return AppendArguments(resourceFormat, args);
+            }
+
             // A null args array returns the format untouched. Otherwise, for example, Format("{0}
             // at {1}", "x", 3) yields "x at 3" when formatting, but in resource-key mode it yields
             // "{0} at {1}x, 3", because here the joined arguments are appended with no separator
@@ -84,6 +154,11 @@
 
         internal static string Format(string resourceFormat, object p1)
         {
+            if (IsDefaultText(resourceFormat))
+            {
+                return AppendArguments(resourceFormat, p1);
+            }
+
             // In resource-key mode the format is itself the first joined item, so Format("Key",
             // "a") gives "Key, a"; string.Join writes a null argument as an empty string.
             return UsingResourceKeys() ?
@@ -93,6 +168,11 @@
 
         internal static string Format(string resourceFormat, object p1, object p2)
         {
+            if (IsDefaultText(resourceFormat))
+            {
+                return AppendArguments(resourceFormat, p1, p2);
+            }
+
             return UsingResourceKeys() ?
                 string.Join(", ", resourceFormat, p1, p2) :
                 string.Format(resourceFormat, p1, p2);
@@ -100,14 +180,36 @@
 
         internal static string Format(string resourceFormat, object p1, object p2, object p3)
         {
+            if (IsDefaultText(resourceFormat))
+            {
+                return AppendArguments(resourceFormat, p1, p2, p3);
+            }
+
             return UsingResourceKeys() ?
                 string.Join(", ", resourceFormat, p1, p2, p3) :
                 string.Format(resourceFormat, p1, p2, p3);
         }
 
+        // Compares by reference, so a loaded string that happens to have the same wording as a
+        // built-in text is still formatted as a resource.
+        private static bool IsDefaultText(string resourceFormat)
+        {
+            return DefaultTexts.Values.Any(text => object.ReferenceEquals(text, resourceFormat));
+        }
+
+        // For example, "Nested quantifier" with "*" and 3 gives "Nested quantifier (*, 3)". A null
+        // argument is written as an empty string.
+        private static string AppendArguments(string defaultText, params object[] args)
+        {
+            return args.Length == 0 ?
+                defaultText :
+                defaultText + " (" + string.Join(", ", args.Select(arg => arg?.ToString())) + ")";
+        }
+
         /// <summary>
         /// Each property below reads its resource afresh through GetResourceString, so a change to
-        /// the resource set shows up on the next read.
+        /// the resource set shows up on the next read. A key with no resource gives its text from
+        /// DefaultTexts.
         /// </summary>
         internal static string ArgLeaveNegative => GetResourceString("Arg_LeaveNegative", null);
         internal static string CaptureGroupOutOfRange => GetResourceString("Capture_Group_OutOfRange", null);
